When a graphics document is activated and its compiled logic file exists on disk but will not load, activation is abandoned, and it fails again every time until someone deletes the file by hand. A document should recover by rebuilding its logic once and trying to load it again, accepting a slower activation in that case. If the rebuilt logic still fails, the activation should be abandoned as it is today.

Subscribe decides whether to compile purely on File.Exists for the CompilerFile of the LogicalCompilerScript. If the file is missing, it calls Compile(true); if it is there, it is taken as is. Then Load runs once, and a false result makes the method call base.Subscribe(eng, false) and return. So a file that is present but unusable, perhaps truncated or built against an older version of the program, is the one case with no way out: its presence suppresses the very compile that would replace it. Deleting the file helps only because it turns the case into the missing one.

I want a failed load of an existing file to lead to the same compile that a missing file already gets, followed by one more Load. The alternative is to compile on every activation, but that makes every healthy document pay for a rare fault. Deleting the bad file and starting over is another option, yet it destroys something before a replacement exists. Calling Compile(true) directly reuses a call this code already relies on. The sequence now has three exits and a flag, so I put it in a private method, LoadOrRebuildLogic, that returns whether the logic is loaded. Subscribe keeps its single failure branch, and the undo of the base subscription stays in one place.

Take a document whose compiler file exists but is damaged. Today File.Exists gives true, Compile is not called, Load returns false and the activation is undone. With the new method the first Load returns false, Compile(true) runs once, and the second Load decides; if it returns true, Subscribe carries on past the failure branch. Now take a document with no file whose freshly built logic does not load. Today that is one Compile, one Load and a return, and it stays exactly so, because the compiled flag stops a second build that would most likely give the same result.

The limit is one compile per activation, so a document whose logic is truly broken cannot loop, though it does pay for a compile each time it is activated. Two things about the compiler still have to be checked: that Compile(true) really overwrites an existing file, and that Load can be called again on the same instance after returning false. If Compile throws during the rebuild, the exception leaves Subscribe before the base subscription is undone. That exposure already exists for a missing file, so I leave it alike in both cases. The cast to LogicalCompilerScript still throws for any other compiler type, as now.

A test with a scripted compiler should pin the call counts. An existing file that loads gives no Compile and one Load. An existing file that fails and then loads gives one Compile and two Loads, and the document stays subscribed. An existing file that fails twice gives the same counts but ends with the base subscription undone. A missing file gives one Compile and one Load, whatever Load returns.

@@ -154,17 +154,10 @@
 
                 logicalCompiler.EditorType = "Graphics";
 
-                // Compiles only when the compiler file is missing on disk; an existing file is
-                // loaded as is. The cast throws if the compiler is not a LogicalCompilerScript.
-                if (!System.IO.File.Exists(((LogicalCompilerScript)logicalCompiler).CompilerFile))
-                {
-                    logicalCompiler.Compile(true);
-                }
-
                 // On load failure the base subscription from above is reversed and the method
                 // returns before any handler, title or language hookup. A container already loaded
                 // above is left loaded.
-                if (!logicalCompiler.Load())
+                if (!LoadOrRebuildLogic())
                 {
                     base.Subscribe(eng, false);
                     return;
@@ -314,6 +307,32 @@
             }
         }
 
+        // Loads the compiled logic and returns whether it is loaded. Compiles at most once per
+        // call: before loading when the compiler file is missing on disk, or after a failed load
+        // when the file was already there. The cast throws if the compiler is not a
+        // LogicalCompilerScript.
+        private bool LoadOrRebuildLogic()
+        {
+            bool compiled = false;
+            if (!System.IO.File.Exists(((LogicalCompilerScript)logicalCompiler).CompilerFile))
+            {
+                logicalCompiler.Compile(true);
+                compiled = true;
+            }
+
+            if (logicalCompiler.Load())
+                return true;
+
+            // Logic that was built just now is not built a second time.
+            if (compiled)
+                return false;
+
+            // The existing file is unusable, for example damaged or out of date, so it is rebuilt
+            // and loaded once more.
+            logicalCompiler.Compile(true);
+            return logicalCompiler.Load();
+        }
+
         // The language argument is not used; ApplyLanguage reads the current state itself. Nothing
         // happens while the language feature is disabled.
         private void OnLanguageChanged(string language)
